The company form sets the height of its grid once, while the form is being built, and always from the primary screen. If the form opens on a second monitor with a different height, or is dragged there later, the grid is too tall and its last rows and scroll bar end up below the screen edge, or it is too short and leaves space unused. The grid should fit the screen the form is actually on, both when it opens and after it moves to another screen. On a single monitor nothing should change.

The constructor reads Screen.PrimaryScreen.Bounds, takes the grid's Top, and sets dataGridView1.Height to the screen height minus that top minus 110. That happens once, right after InitializeComponent, and it asks only about the primary screen. Nothing in that calculation knows where the form will appear, so the result is right only when the form ends up on the primary screen or on one of the same height.

Two inputs show it. Say the primary screen is 1440 pixels high, the second one is 1080, and the grid's top is 150. The present lines give 1440 - 150 - 110 = 1180 wherever the form opens. On the second monitor the right figure is 1080 - 150 - 110 = 820, so the grid is 360 pixels too tall and its lower part, with the end of the vertical scroll bar, falls off the screen. With the two monitors swapped, the grid stays at 820 where 1180 would fit.

The tempting fix is to swap Screen.PrimaryScreen for Screen.FromControl(this) in place. I don't want that in the constructor. FromControl needs the control's window handle, so it would force the window into existence before the form is shown, and before a caller has had a chance to place it. The screen found at that moment would be no more than a guess, and a later move would still go unnoticed.

So I keep the primary screen as the source of the first height, which also means dataview still runs against a grid that has been sized, as it does today. The correction then comes from two events on the form. Load fires when the form is about to be displayed and has a real position, and LocationChanged fires when it is moved afterwards. Both can share one handler, because both ask the same question: does the screen under the form have a different height from the one the grid was sized for?

That question needs a little state, so the form remembers the screen height it last used. If the current screen has the same height, the handler returns and leaves the grid alone. This matters beyond saving work. LocationChanged fires continuously during a drag, and I don't want to reset the height each time. It also keeps the single-monitor case exactly as it is: the constructor uses the primary height, Load finds the same height, and nothing touches the grid a second time, even if layout has adjusted it in between.

The arithmetic moves into one small method that takes a screen height, so the constructor and the handler cannot drift apart. I keep the 110 pixel margin and the use of the full screen Bounds rather than the working area. Switching to the working area might be nicer with a tall taskbar, but it would change the height on every machine where the taskbar takes up screen height, and that is not the problem here. The width that the constructor reads plays no part in the result, so it can go along with the other locals.

There are two states in which the handler should do nothing. Before the window handle exists, a caller may set Location, which raises LocationChanged; calling FromControl then would create the handle early, the very thing I am avoiding, and Load will deal with the screen anyway. While the form is minimized its position says nothing useful about where the user is looking at it, so I skip that too. Restoring the form changes its location again, and that gives the handler another chance.

With these rules the first example plays out properly. The constructor sets 1180 from the 1440 screen, Load finds the form on the 1080 screen and sets 820, and dragging the form back to the primary sets 1180 again once most of the window lies there, since FromControl picks the screen that holds the largest part of it. One limit remains: if the form is hosted inside another window, moving that host probably does not raise LocationChanged on the form itself. Opening on the right screen works through Load in that case, but whether the form is ever hosted that way still has to be checked.

For the rest of the program the form looks the same. It is listed in SUBPRJ under its type name as a string, so it is probably created through its constructor without parameters, and that signature stays. BranchesTests has a helper that returns a FrmCompany, and a form that is only constructed there keeps the height it gets today. The handler takes EventArgs, so the file needs using System. The comment that calls the constructor's height final also has to be corrected.

A test should pin down that a freshly built form has the primary screen's height minus the grid's top minus 110, and that showing it on the primary screen leaves that value alone. The interesting case needs two screens of different heights: show the form on the second one, check the height against that screen, move it back and check again. A build machine with one monitor cannot cover that, so it is probably a manual check.

@@ -5,8 +5,11 @@
  * screen and calls dataview. It then reads frmlogin.global to hide or disable controls: branch
  * codes other than "00001" to "00004" lose a large set of fields and buttons, and a later check on
  * v_F_B_CHK and v_bran_gb can hide two more. Finally it selects the first entry of the bank and
- * status combo boxes, so those lists must already hold items by then.
+ * status combo boxes, so those lists must already hold items by then. When the form loads, and when
+ * it moves after that, dataGridView1 is sized again if the screen under the form has a different
+ * height from the one used before.
  */
+using System;
 using AxLGUBASEOPENAPILib;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -380,10 +383,16 @@
         /// </summary>
         private string dup_chk = "N";
         private string dup_chk_id = "";
+        /// <summary>
+        /// Height in pixels of the screen dataGridView1 was last sized for; compared with the
+        /// current screen so that the grid is only resized when that height really differs.
+        /// </summary>
+        private int grid_screen_height;
 
         /// <summary>
         /// The order of steps matters: styles are set before the controls are built, the grid is
-        /// sized before dataview runs, visibility rules follow, and the combo selections come last.
+        /// given a first height before dataview runs, visibility rules follow, and the combo
+        /// selections come last.
         /// </summary>
         public FrmCompany()
     {
@@ -399,17 +408,12 @@
       // Every control access below comes after this call; reading dataGridView1.Top or setting
       // Visible before it would hit fields that are still null.
       InitializeComponent();
-      // Only the height is used for sizing; the width read on the next line plays no part in the
-      // result.
-      int height = Screen.PrimaryScreen.Bounds.Height;
-      int width = Screen.PrimaryScreen.Bounds.Width;
-      int top = this.dataGridView1.Top;
-      // The grid stretches from its designed top edge to 110 pixels short of the screen's bottom,
-      // measured on the primary screen rather than the form itself. Example: a 1080-pixel-high
-      // screen with the grid top at 150 gives 1080 - 150 - 110 = 820 pixels.
-      int num = height - top - 110;
-      this.dataGridView1.Height = num;
-      // Runs once the grid has its final height and before any control is hidden or disabled.
+      // The form has no position on a screen yet, so the first height comes from the primary
+      // screen; the two handlers correct it once the form is on a screen of another height.
+      this.fit_grid(Screen.PrimaryScreen.Bounds.Height);
+      this.Load += new EventHandler(this.form_screen_changed);
+      this.LocationChanged += new EventHandler(this.form_screen_changed);
+      // Runs once the grid has its first height and before any control is hidden or disabled.
       this.dataview();
       // True only when the logged-in branch code is none of "00001", "00002", "00003" or "00004";
       // the inner parentheses group two of the tests, but since every operator is &&, the grouping
@@ -489,5 +493,32 @@
       this.T_BRAN_BANKCD.SelectedIndex = 0;
       this.T_BRAN_STATUS.SelectedIndex = 0;
     }
+
+        /// <summary>
+        /// Stretches the grid from its top edge to 110 pixels short of the bottom of a screen with
+        /// the given height, and remembers that height.
+        /// </summary>
+        private void fit_grid(int height)
+    {
+      // Example: a 1080-pixel-high screen with the grid top at 150 gives 1080 - 150 - 110 = 820
+      // pixels.
+      this.dataGridView1.Height = height - this.dataGridView1.Top - 110;
+      this.grid_screen_height = height;
+    }
+
+        /// <summary>
+        /// Runs on Load and on every move of the form; sizes the grid again only when the screen
+        /// under the form has another height than the one used last.
+        /// </summary>
+        private void form_screen_changed(object sender, EventArgs e)
+    {
+      // Screen.FromControl would create the window if it does not exist yet, and a minimized form
+      // has no useful position.
+      if (!this.IsHandleCreated || this.WindowState == FormWindowState.Minimized)
+        return;
+      int height = Screen.FromControl(this).Bounds.Height;
+      if (height != this.grid_screen_height)
+        this.fit_grid(height);
+    }
     }
 }
